With wheel rotation off, the mouse wheel can only flip the camera between two fixed zoom levels. Scrolling up from the default jumps to the closer level, further scrolling does nothing, and there is no way to pull back past the default, although the component already carries minimum and maximum zoom values. Please offer an opt-in setting that lets the wheel move the zoom gradually between those limits, with an adjustable step size. Quick scrolling should add up rather than lose steps. Leave it off by default, and keep the left-stick click switching between the two fixed levels.

The wheel branch today is a two-state switch. When zoomedIn is false, only a positive scroll has an effect, and it starts a zoom to zoomedInDefault. When zoomedIn is true, only a negative scroll has an effect, and it starts a zoom back to zoomDefault. The comment above that code says outright that further scrolling in the same direction does nothing.

That makes the wheel coarser than the component's own fields suggest. The class declares zoomMax as 13 and zoomMin as 4, yet the wheel branch consults neither and only ever asks for 7 or 5. A player who wants a wider view than the default, or something between the two levels, cannot get it from the wheel.

I want this to be a choice, not a replacement. The two-level switch is a deliberate behaviour, and existing scenes probably rely on it. There is also a test that builds this component and expects the zoom level to equal zoomedInDefault, so the existing path has to keep landing there. A public bool that defaults to false, next to the other tunable fields, fits how the class is already configured. A second public float holds the step, defaulting to 1.

Take the present lines with the level at 7 and zoomedIn false. One scroll up sets zoomedIn and heads for 5; a second scroll up changes nothing; a scroll down from the starting state also changes nothing. With the option on and a step of 1, the same first scroll up heads for 6, the next for 5, the next for 4, and a fourth is ignored because 4 is zoomMin. Scrolling down from 7 heads for 8, and six steps reach 13, where it stops. With the option off, the results are the same as now.

The delicate part is what each step is measured from. A zoom is an eased animation, so while it runs the live zoomLevel sits somewhere between the old and the new target. If a second scroll arrives when the level has only eased to 6.4, subtracting from the live value would aim at 5.4, and the player would lose part of a step. Measuring from the target of the running zoom gives 5, which is what two clicks of the wheel should mean.

Always measuring from the last target has its own flaw. Once an animation is over, other code could have set the zoom level through GameControls, and the remembered target would then be stale. So I use the target only while a zoom is in progress and the live level otherwise. This also covers the very first scroll, when no target has been chosen and the starting level need not be 7.

To tell those two situations apart, the coroutine has to clear zoomRoutine when it completes. That is safe: a replaced coroutine is stopped before its successor is stored, so it never reaches the final line and cannot wipe out a newer one. If the level already equals the target, the coroutine may finish inside the StartCoroutine call itself, which is also fine because nothing reads the field afterwards. The existing null check already handles a cleared field.

Every path that starts a zoom must now record its target, including the stick click and the two-level wheel switch. Otherwise a wheel step taken during a zoom begun by the stick would count from the wrong place. The stop, create and start sequence is currently repeated three times, so I would sooner gather it into one helper that also records the target than add an assignment to three copies. The callers keep only their own decision about which level to ask for.

The zoomedIn flag needs a definition for levels that are neither 5 nor 7. I treat it as meaning that the chosen target is closer than zoomDefault. After stepping to 6 a stick click returns to 7, while after stepping out to 9 a click goes to 5. Both read naturally as a toggle, and the stick code needs no knowledge of stepping. The header comment currently says the flag records the last chosen target, so it has to be reworded.

For the scroll amount I use only the sign. The scale of GetMouseWheel probably depends on the device and input settings, and multiplying by it would make the step setting hard to reason about. The cost is that a device reporting scroll over many consecutive frames takes one step per frame, which may feel fast; a smaller step is the remedy, and it is worth trying on a trackpad.

Clamping handles steps that do not divide the range evenly: with a step of 4, scrolling up from 7 computes 3 and settles on 4. When the clamped result equals the starting point I return early, so scrolling against a limit does not restart an animation already heading there. One oddity remains if something else has set the level outside the limits: at 14, a scroll down computes 15 and is clamped to 13, so the camera comes back into range instead of moving out. I accept that, since the limits are meant to hold.

Tests should pin the default first: with the option off, a scroll up ends at zoomedInDefault and a repeat does nothing. With it on, they should check a single step each way, two quick scrolls adding up during one animation, and the stops at 4 and 13. Two more cases matter: a step after the level has been changed elsewhere while idle, and a stick click following steps on either side of the default.

@@ -2,7 +2,9 @@
  * Switches the camera between a default and a closer zoom level, on a left-stick click with a
  * controller or on mouse-wheel scroll when wheel rotation is off. Each switch stops the running
  * zoom coroutine before starting a new one, so only one animation drives
- * GameControls.controls.zoomLevel at a time. zoomedIn records the last chosen target.
+ * GameControls.controls.zoomLevel at a time. With wheelStepZoom on, the wheel instead moves the
+ * level in steps between zoomMin and zoomMax. zoomedIn records whether the last chosen target is
+ * closer than the default.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,18 @@
 	public const float zoomDefault = 7.0f;
 	public const float zoomedInDefault = 5.0f;
 	
+	// When on, wheel scroll moves the zoom by wheelZoomStep, within zoomMin and zoomMax, instead of
+	// switching between the two fixed levels.
+	public bool wheelStepZoom = false;
+	public float wheelZoomStep = 1.0f;
 	public float zoomMax = 13.0f;
 	public float zoomMin = 4.0f;
 	public float zoomSpeed = 0.05F;
 
 	bool zoomedIn = false;
+	// The running zoom and the level it is heading for; zoomRoutine is null when none is running.
 	IEnumerator zoomRoutine;
+	float zoomTarget;
 
 	void LateUpdate ()
 	{
@@ -32,48 +40,68 @@
 			if (!KeyLocking.shared.interactLocked && GameControls.controls.interactKeyDown ()) {
 				PL_InputManager im = PLManager.Get ().InputManager;
 				if (im.ButtonHasJustBeenPressed (PL_InputManager.EJoyPadButtons.StickClick_Left)) {
-					if (zoomRoutine != null) {
-						StopCoroutine (zoomRoutine);
-					}
-					
 					if (zoomedIn) {
-						zoomRoutine = zoomToLevel (zoomDefault);
+						startZoom (zoomDefault);
 					} else {
-						zoomRoutine = zoomToLevel (zoomedInDefault);
+						startZoom (zoomedInDefault);
 					}
 
 					zoomedIn = !zoomedIn;
-
-					StartCoroutine (zoomRoutine);
 				}
 			}
 		} else if (GameControls.controls.mouseWheelRotateOn == false) {
 			PL_InputManager im = PLManager.Get ().InputManager;
 			float mouseScroll = im.GetMouseWheel ();
-			// Scrolling down zooms out only from the closer level, and scrolling up zooms in only
-			// from the default. Further scrolling in the same direction does nothing.
-			if (zoomedIn) {
+			// Without wheelStepZoom, scrolling down zooms out only from the closer level, and
+			// scrolling up zooms in only from the default. Further scrolling in the same direction
+			// does nothing.
+			if (wheelStepZoom) {
+				if (mouseScroll != 0) {
+					stepZoom (mouseScroll);
+				}
+			} else if (zoomedIn) {
 				if (mouseScroll < 0) {
-					if (zoomRoutine != null) {
-						StopCoroutine (zoomRoutine);
-					}
-
 					zoomedIn = false;
-					zoomRoutine = zoomToLevel (zoomDefault);
-					StartCoroutine (zoomRoutine);
+					startZoom (zoomDefault);
 				}
 			} else {
 				if (mouseScroll > 0) {
-					if (zoomRoutine != null) {
-						StopCoroutine (zoomRoutine);
-					}
-
 					zoomedIn = true;
-					zoomRoutine = zoomToLevel (zoomedInDefault);
-					StartCoroutine (zoomRoutine);
+					startZoom (zoomedInDefault);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops any running zoom and starts a new one toward the given level.
+	/// </summary>
+	void startZoom (float level)
+	{
+		if (zoomRoutine != null) {
+			StopCoroutine (zoomRoutine);
+		}
+
+		zoomTarget = level;
+		zoomRoutine = zoomToLevel (level);
+		StartCoroutine (zoomRoutine);
+	}
+
+	/// <summary>
+	/// Moves one wheelZoomStep closer for a positive scroll and further out for a negative one.
+	/// Counts from the target of a running zoom, so that quick scrolls add up, and otherwise from
+	/// the current level.
+	/// </summary>
+	void stepZoom (float scroll)
+	{
+		float start = zoomRoutine != null ? zoomTarget : GameControls.controls.zoomLevel;
+		float level = Mathf.Clamp (start - Mathf.Sign (scroll) * wheelZoomStep, zoomMin, zoomMax);
+		if (level == start) {
+			return;
+		}
+
+		zoomedIn = level < zoomDefault;
+		startZoom (level);
 	}
 
 	/// <summary>
@@ -101,5 +129,8 @@
 				yield return null;
 			}
 		}
+
+		// Lets stepZoom tell a finished zoom from a running one.
+		zoomRoutine = null;
 	}
 }
